Dpt_ModelContext accepts a timeout when it is constructed, but its database commands always get a fixed limit of 150 seconds. A caller who allows ten minutes for a migration can still see a single slow statement cut off after two and a half. A requested timeout longer than 150 seconds should apply to the commands of that context. The argument should be read as milliseconds, with part seconds rounded up. Callers who pass nothing, or a shorter value, must keep the 150 seconds they have now, and no existing call should need changing.

The constructor takes an int timeout with a default of 60000 and hands it to the base constructor. OnConfiguring then sets the command timeout to a literal 150, and the comment beside it says that this value is in seconds and separate from the constructor argument. So nothing in this class connects the two. A caller can ask for any duration, and the options built here still say 150 seconds.

That matters most for migrations. The cache classes construct this context with a timeout and call MigrateAsync on its Database straight away, so the person choosing that number most likely expects it to govern the migration. One statement that rebuilds an index or fills a new column can run past 150 seconds on a large table, and then the command limit decides the outcome, not the number the caller chose.

The unit needs settling first. A default of 60000 only makes sense as milliseconds, since as seconds it would be more than sixteen hours, and one caller also passes 60000 explicitly. Entity Framework wants whole seconds, so a conversion is needed. I round up, because truncating would give a caller slightly less than was asked for. Dividing first and then adding one for a remainder also avoids the overflow that adding 999 before dividing would risk near the top of the int range.

The obvious approach is to let the argument replace the 150 outright, but that would hurt most callers. The default of 60000 converts to 60 seconds, so every place that constructs the context with only a connection string would drop from 150 seconds to 60 without having asked for anything. I therefore treat 150 as a floor: the command timeout is the larger of the converted argument and 150. The cost is that nobody can use this argument to make commands fail sooner than 150 seconds, but nobody can do that through these options today either, so nothing is lost.

Some values make this concrete. With 60000, the options say 150 seconds now and the new calculation also gives 150, so the context behaves as before. With 600000, the options still say 150 now, while the new calculation gives 600 and the commands get ten minutes. With 150000 the result is exactly 150, which does not exceed the floor, and with 150001 it rounds up to 151. Zero and negative arguments fall under the floor and yield 150, so zero does not turn into an unlimited wait and a negative number never reaches Entity Framework, which would reject it.

Where to apply the value is the less obvious part. Storing it in a field and reading that field in OnConfiguring looks neat, but the field could only be assigned after the base constructor returns. The base constructor receives a transaction name as well as the timeout, so it may well touch the database itself, and that would run OnConfiguring before the field had its value. Calling Database.SetCommandTimeout in this constructor's body works in either order, because it changes the connection's setting on a context that is configured by then at the latest.

That call does force the context to be configured during construction, where it might otherwise wait until first use. I make it only when the computed value exceeds the floor, so callers on the default or on a short timeout see no change in timing. For a caller with a long timeout, a configuration failure could now surface from the constructor instead of from the first query. I accept that, since these callers construct the context in order to use it. It still has to be checked whether the base constructor sets a command timeout of its own. If it does, the new call overrides it for the long values only.

The constructor's signature stays exactly as it is, including the order of the optional parameters and the caller information attributes, so both positional and named calls keep compiling. The 150 becomes a named constant, because the options and the comparison must agree on it. The comment claiming that the command timeout is separate from the argument would become false, so it has to be reworded, and the description at the top of the file should mention the rule too.

A test can construct the context with a dummy connection string and read Database.GetCommandTimeout(), with no server involved unless the base constructor opens a connection. It should pin 150 for the default, for 0, for a negative value and for 150000, then 151 for 150001 and 600 for 600000. The default case is the one I would guard most carefully, because it protects every caller who never mentions a timeout.

@@ -2,6 +2,8 @@
  * Configures an Entity Framework Core context on SQL Server that exposes the LkInfo table, relying
  * on BaseModelContext for the connection string and construction data. Queries are untracked by
  * default, so loaded entities must be attached or updated explicitly before saving.
+ * Commands may run for at least 150 seconds; a longer timeout passed to the constructor, in
+ * milliseconds, applies to the commands as well, so that long migrations are not cut short.
  */
 using System;
 using JallaLio.Entities;
@@ -15,15 +17,41 @@
 {
     public class Dpt_ModelContext : BaseModelContext
     {
+        #region Command timeout
+        // Every command gets at least this many seconds. The constructor's default timeout of
+        // 60000 ms is shorter, so using the argument as it stands would cut the time of callers
+        // that never mention a timeout.
+        private const int MinCommandTimeoutSeconds = 150;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Converts a timeout in milliseconds to the whole seconds that Entity Framework expects,
+        /// never going below <see cref="MinCommandTimeoutSeconds"/>.
+        /// </summary>
+        private static int ToCommandTimeoutSeconds(int timeoutMilliseconds)
+        {
+            int seconds = timeoutMilliseconds / MillisecondsPerSecond;
+
+            // A started second counts as a full one, so a command never gets less than asked for.
+            if (timeoutMilliseconds % MillisecondsPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return Math.Max(seconds, MinCommandTimeoutSeconds);
+        }
+        #endregion
+
         #region OnConfiguring
         protected override void OnConfiguring(DbContextOptionsBuilder options)
         {
             options
                  .UseSqlServer(ConnectionString, opt =>
                  {
-                     // Entity Framework counts this command timeout in seconds, and it is a
-                     // separate value from the timeout argument handed to the base constructor.
-                     opt.CommandTimeout(150);
+                     // Entity Framework counts this command timeout in seconds. It is only the
+                     // minimum: the constructor raises it when its timeout argument is longer.
+                     opt.CommandTimeout(MinCommandTimeoutSeconds);
                      // This context's applied migrations are recorded in their own history table
                      // in dbo instead of the default one.
                      opt.MigrationsHistoryTable("__Migrations_Dpt", schema: "dbo");
@@ -42,6 +70,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the context for the given connection string.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is in milliseconds. Above 150 seconds it also becomes the command timeout
+        /// of this context, rounded up to whole seconds; otherwise commands get 150 seconds.
+        /// </remarks>
         public Dpt_ModelContext(
            string connectionString, string tranName = "", string debugerMessage = "",
            int timeout = 60000,
@@ -53,7 +88,13 @@
           connectionString, tranName, timeout, debugInfo: debugerMessage,
              memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber)
         {
-
+            // OnConfiguring may already have run during the base constructor, so a longer timeout
+            // is set on the connection here. Other callers keep the value from the options.
+            int commandTimeoutSeconds = ToCommandTimeoutSeconds(timeout);
+            if (commandTimeoutSeconds > MinCommandTimeoutSeconds)
+            {
+                Database.SetCommandTimeout(commandTimeoutSeconds);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
